The port setup test checks only the port name when the dialog is opened a second time, and only the name after Cancel. A dialog that showed a stale baud rate, parity or burst setting on reopening, or that let Cancel save a changed baud rate or burst count, would still pass. The test should confirm that every saved field appears again and that Cancel keeps more than the name.

The first half of PortSetup_OkSavesTheValues_CancelKeepsThem fills all eight fields of the port setup dialog, presses OK, reloads the settings and checks all eight stored values. The second half reopens the dialog. There it reads only Cmb_PortName, changes only that name and presses Btn_Cancel, then checks that the name shown was "/tmp/bx-setup" and that Settings.Default.PortName is still "/tmp/bx-setup". Everything else the dialog shows is unchecked. That is the user-facing half of the contract, because a user who reopens the dialog expects their saved baud rate, data bits, parity, stop bits and burst values to be preselected. A form that loads only the name from settings and leaves the other controls at their designer defaults passes today.

I will sharpen the second dialog handler rather than add a new test. The handler already runs while the reopened dialog is live, and the first half has already saved distinctive non-default values: 19200, 7, Even, Two, 7, 4 and 16. The handler copies each control's shown value into a local, the same way it already copies the name into shown, and the assertions run after ClickItem returns. Asserting inside the handler would run in the dialog's loop, where a failure could leave the modal form open. The numeric controls expose decimal Value, so those locals are decimals. The parity and stop bits combo boxes expose SelectedItem as object, so those locals are objects. Assert.AreEqual(Parity.Even, shownParity) compares the boxed enum by value, which matches how the OK half sets SelectedItem to the enum values.

For Cancel, changing only the name shows that one field is discarded. I will also change the baud rate text to "38400" and the burst count to 3 before pressing Cancel. Then the test asserts that Settings.Default.BaudRate is still 19200 and BurstCount is still 4. I keep the values modest so that they probably fall inside the NumericUpDown range. The OK half already set BurstCount to 4, so 3 is very likely allowed, and setting a value outside the range would throw inside the handler.

Take the reopened dialog as an example. Today, if Cmb_BaudRate showed "9600" instead of "19200", the test would still pass, because only shown is compared. With the sharpened test, shownBaud is "9600", and Assert.AreEqual("19200", shownBaud) fails with both values in the message. Cancel works the same way. If Cancel wrote "38400" into settings, the new assertion that BaudRate equals 19200 would catch it, where today only the name is compared.

No existing check is loosened. The name assertions stay exactly as they are, and the comment above the second handler is reworded so that it describes all the fields now read and the three fields changed before Cancel. The ResetSettings teardown still restores defaults, so these values do not leak into the other tests.

@@ -98,20 +98,40 @@
                 Assert.AreEqual(4, Settings.Default.BurstCount);
                 Assert.AreEqual(16, Settings.Default.BurstByte);
 
-                string shown = null;
-                // On opening, the dialog must show the name saved above. Cancel then drops the
-                // changed name.
+                string shown = null, shownBaud = null;
+                decimal shownDataBits = 0, shownDelay = 0, shownCount = 0, shownByte = 0;
+                object shownParity = null, shownStopBits = null;
+                // On opening, the dialog must show every value saved above, not only the name.
+                // Cancel then drops the changed name, baud rate and burst count.
                 using (Bx.OnDialog(f =>
                 {
                     shown = bx.Find<ComboBox>("Cmb_PortName", f).Text;
+                    shownBaud = bx.Find<ComboBox>("Cmb_BaudRate", f).Text;
+                    shownDataBits = bx.Find<NumericUpDown>("Nud_DataBits", f).Value;
+                    shownParity = bx.Find<ComboBox>("Cmb_Parity", f).SelectedItem;
+                    shownStopBits = bx.Find<ComboBox>("Cmb_StopBits", f).SelectedItem;
+                    shownDelay = bx.Find<NumericUpDown>("Nud_BurstDelay", f).Value;
+                    shownCount = bx.Find<NumericUpDown>("Nud_BurstCount", f).Value;
+                    shownByte = bx.Find<NumericUpDown>("Nud_BurstByte", f).Value;
                     bx.Find<ComboBox>("Cmb_PortName", f).Text = "/tmp/bx-other";
+                    bx.Find<ComboBox>("Cmb_BaudRate", f).Text = "38400";
+                    bx.Find<NumericUpDown>("Nud_BurstCount", f).Value = 3;
                     bx.Find<Button>("Btn_Cancel", f).PerformClick();
                 }))
                 {
                     bx.ClickItem("Tsb_PortSetup");
                 }
                 Assert.AreEqual("/tmp/bx-setup", shown);
+                Assert.AreEqual("19200", shownBaud);
+                Assert.AreEqual(7m, shownDataBits);
+                Assert.AreEqual(Parity.Even, shownParity);
+                Assert.AreEqual(StopBits.Two, shownStopBits);
+                Assert.AreEqual(7m, shownDelay);
+                Assert.AreEqual(4m, shownCount);
+                Assert.AreEqual(16m, shownByte);
                 Assert.AreEqual("/tmp/bx-setup", Settings.Default.PortName);
+                Assert.AreEqual(19200, Settings.Default.BaudRate);
+                Assert.AreEqual(4, Settings.Default.BurstCount);
             }
         }
 
